When an update check goes wrong or gives a surprising answer, the trace does not explain why. It never says what the check concluded or which versions it weighed. A reply without a download url shows up as a bare index error, and a failed request does not say for which software type and platform it was made, how long it took or what HTTP status came back. Please make each check explain its outcome in the trace, and have the invalid-version error name the offending part. Results returned to callers must stay as they are.

The checker answers with one of three values, Available, NotAvailable or Error, and the last two can each be reached by more than one route. NotAvailable comes from an empty reply, from an offered version that is lower than the running one, or from versions that compare equal. Error comes from a failed request or from any exception during the comparison. The returns themselves write nothing, so someone reading the trace has to replay the comparison by hand to learn what the user was told.

Take a running version of "1.2" and a reply of "1.3|u". Today the trace shows the start of the request, a status code and the raw reply, and then stops. The second part decides, since 3 is greater than 2, and Available is returned silently. With the new lines the trace ends with "Update check result Available: part 2 of '1.3' is above that of '1.2'". That one sentence holds the conclusion, both inputs and the deciding position.

The second example is a reply of just "1.3". Split gives an array with one element, so Version becomes "1.3" and reading pair[1] throws an index exception. The warning then says only "Cannot compare latest version" and attaches an exception that speaks of array bounds, not of the service's reply. I want a FormatException there, with the text "Invalid version response '1.3', expected 'version|download url'". It is thrown inside the same try, so the result is still Error. I place the check after Version is assigned, because that assignment happens today even for such a reply, and a caller could read the property afterwards.

For the outcomes I prefer a small private method that traces a result with its reason and hands the result back. The alternative is a Trace call in front of every return, which would force braces around each short if and make it easy to forget one route later. With the return going through Report, the reason sits next to the decision it explains. The exception path uses it as well, so every check that ends normally or in the catch block leaves a result line in the same form, which makes the trace easy to search.

The wording for equal versions needs some care. The loop runs over the parts of the running version only, so an offered version with more parts than the running one can have a tail that is never looked at. Saying that the versions are equal would then be false. I say instead how many parts were compared and that those are equal, which is exactly what the loop establishes. The opposite case, a running version with five parts against an offer with four, runs past the end of update when the first four match and ends as Error. I leave that result alone, but the warning now carries both version strings and the software type, so the cause can be read from it.

The request side has the same gap. "Get latest version" does not say what is being asked for, although the software type is at hand and the platform is chosen once per checker. I include the type by name and number, because the number is what goes into the address, and the platform string. I do not trace the address itself. It is decrypted only for the request, and type and platform are enough to tell one request from another.

Failures during the request all land in one general catch with one fixed text. A WebException knows more: its Status separates a name lookup failure from a timeout, and its Response holds the HTTP answer when the service refused the request. I catch it ahead of the general handler and put both in the warning. The response is absent when no answer arrived, so the text has to cope with null, and it then says "no HTTP response". The using statement accepts null too, and it releases the error response once it has been described. Both handlers still return null, so the caller still ends in Error.

Elapsed time belongs here as well, since GetResponse blocks and a slow service looks much like a dead one from outside. A Stopwatch started at the top of the method serves the success line and both warnings, and it needs the System.Diagnostics import. I also add the content type to the status line, because an HTML page from a network login screen arrives with a good status code and is otherwise puzzling.

VersionToIntArray quotes the whole version but not the part that fails to parse. For "1.x" the message becomes "Invalid version '1.x', part 'x' is not a valid integer". The exception type stays FormatException and the old text remains as the beginning. The method is internal, so anything in the assembly that matches the full message would notice; that is unlikely but worth a search.

A test can pin VersionToIntArray directly: "1.x" throws a FormatException whose message contains both the version and the part, and "1.2" still gives 1, 2, 0, 0. The comparison is harder to reach, because the request is made inside the class. A check against a stub service should confirm that a reply without a separator still gives Error with Version set, and that an empty reply still gives NotAvailable.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 
@@ -29,12 +30,16 @@
 				// A failed request gives null and so Error, while an empty reply means nothing
 				// newer is offered.
 				if (latestVersion == null)
-					return SoftwareUpdateCheckResult.Error;
+					return Report(SoftwareUpdateCheckResult.Error, "the request failed");
 				if (latestVersion == "")
-					return SoftwareUpdateCheckResult.NotAvailable;
+					return Report(SoftwareUpdateCheckResult.NotAvailable, "the reply is empty");
 
 				var pair = latestVersion.Split('|');
 				Version = pair[0];
+				// Without a separator there is no download url. Name the bad reply here, rather than
+				// let the next line fail with a bare index error.
+				if (pair.Length < 2)
+					throw new FormatException("Invalid version response '" + latestVersion + "', expected 'version|download url'");
 				DownloadUrl = pair[1];
 
 				var currentSoftware = VersionToIntArray(currentSoftwareVersion);
@@ -46,27 +51,38 @@
 				for (var index = 0; index < currentSoftware.Length; index++)
 				{
 					if (update[index] > currentSoftware[index])
-						return SoftwareUpdateCheckResult.Available;
+						return Report(SoftwareUpdateCheckResult.Available,
+							$"part {index + 1} of '{Version}' is above that of '{currentSoftwareVersion}'");
 					if (update[index] < currentSoftware[index])
-						return SoftwareUpdateCheckResult.NotAvailable;
+						return Report(SoftwareUpdateCheckResult.NotAvailable,
+							$"part {index + 1} of '{Version}' is below that of '{currentSoftwareVersion}'");
 				}
 
-				return SoftwareUpdateCheckResult.NotAvailable;
+				return Report(SoftwareUpdateCheckResult.NotAvailable,
+					$"all {currentSoftware.Length} compared parts of '{Version}' and '{currentSoftwareVersion}' are equal");
 			}
 			catch (Exception exc)
 			{
-				Tracer.Warning("Cannot compare latest version", exc);
-				return SoftwareUpdateCheckResult.Error;
+				Tracer.Warning($"Cannot compare latest version '{Version}' with running '{currentSoftwareVersion}' of {softwareType}", exc);
+				return Report(SoftwareUpdateCheckResult.Error, "the versions could not be compared");
 			}
 
+		}
+
+		// Traces how a check ended and why, then hands the result back to be returned.
+		private static SoftwareUpdateCheckResult Report(SoftwareUpdateCheckResult result, string reason)
+		{
+			Tracer.Trace($"Update check result {result}: {reason}");
+			return result;
 		}
 
 		private string GetLatestVersion(ZalbevanSoftwareType softwareType)
 		{
 			string versionResponse = "";
+			var stopwatch = Stopwatch.StartNew();
 			try
 			{
-				Tracer.Trace("Get latest version");
+				Tracer.Trace($"Get latest version of {softwareType} ({(int)softwareType}) for {_platform}");
 				ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 				var encrypted = "EAAAAMqrYSabrT4qmQQYC8utw0D5npoVQsFdYKLfGsPh8JtJCvez0x3m3eP98Ni6lC6BcTmgC60xr5Z9iL4vyvW3Lz9126QFreSjq9nlk/u2UAXdohWFrGtKLrIdcQ2m4uqLcHpPeDTLb95GlVfocagNY7AbmVeBr9ZsT4FLrx5xVAPHRNM3W0OlN2cNe0czuDCq90tQbsRRrxyU8GchRDHlwUk=";
 				// The service address is decrypted, and its {type} placeholder is filled with the
@@ -75,7 +91,7 @@
 				var request = WebRequest.Create(url) as HttpWebRequest;
 				request.Method = "GET";
 				var response = request.GetResponse() as HttpWebResponse;
-				Tracer.Trace($"Status code {response.StatusCode}");
+				Tracer.Trace($"Status code {response.StatusCode}, content type '{response.ContentType}', after {stopwatch.ElapsedMilliseconds} ms");
 				using (var sr = new StreamReader(response.GetResponseStream()))
 				{
 					versionResponse = sr.ReadToEnd();
@@ -83,9 +99,22 @@
 				Tracer.Trace("Version response: '" + versionResponse + "'");
 				return versionResponse;
 			}
+			catch (WebException exc)
+			{
+				// A refusal by the service carries an HTTP response. A failed lookup or a timeout
+				// carries none, and then only the exception's status tells them apart.
+				using (var errorResponse = exc.Response as HttpWebResponse)
+				{
+					var httpStatus = errorResponse == null
+						? "no HTTP response"
+						: $"HTTP status {(int)errorResponse.StatusCode} {errorResponse.StatusCode}";
+					Tracer.Warning($"Cannot get latest version of {softwareType} for {_platform}: {exc.Status}, {httpStatus}, after {stopwatch.ElapsedMilliseconds} ms", exc);
+				}
+				return null;
+			}
 			catch (Exception exc)
 			{
-				Tracer.Warning("Cannot get latest version", exc);
+				Tracer.Warning($"Cannot get latest version of {softwareType} for {_platform}, after {stopwatch.ElapsedMilliseconds} ms", exc);
 				return null;
 			}
 		}
@@ -102,7 +131,7 @@
 				// Any part that is not an integer throws, which IsUpdateAvailable turns into
 				// Error.
 				if (!int.TryParse(s, out value))
-					throw new FormatException("Invalid version '" + versionString + "'");
+					throw new FormatException("Invalid version '" + versionString + "', part '" + s + "' is not a valid integer");
 				list.Add(value);
 			}
 
